The five name properties in XPlatform (short name, long name, company name, copyright, version) are each written out twice: once as the App* property and once as its Assembly* counterpart. Every App* getter repeats the same "use the application's value, turn null into an empty string, otherwise fall back to the assembly" logic. Every Assembly* getter repeats the same choice between the application assembly and the entry assembly. Any change to either rule has to be made five times. Each rule should live in one place, with every public property and its result unchanged.

The block of name properties is five copies of one idea. AppShortName, AppLongName, AppCompanyName, AppCopyright and AppVersion all have a getter that checks whether Application is non-null. If it is, the getter returns the matching member of the application with `?? ""` applied. If not, it returns the Assembly* property of the same name. Each of those Assembly* properties, in turn, calls a different XUtils helper on the same argument, `XApplication.ApplicationAssembly ?? EntryAssembly`, which is split over two lines each time.

The duplication is mechanical, but it is not harmless. The comments spell out real rules. A null name from a set application becomes "" and does not fall back to the attributes. The fallback applies only when no application exists. The attribute source is ApplicationAssembly, or EntryAssembly when that is null. Those rules are stated once in the comments but written five times in code. If someone later wants, say, a third fallback assembly, or wants to treat an empty application name like a null one, they have to touch five getters and keep them in step by hand.

I want each rule in one place. For the assembly choice, a small private static property that returns `XApplication.ApplicationAssembly ?? EntryAssembly` is enough. I will call it NameSourceAssembly. Each Assembly* getter then becomes a one-line `get { return XUtils.GetAssemblyAppShortName (NameSourceAssembly); }` and so on, in the same single-line getter style the file already uses for DefaultFontName and DeviceOrientation.

For the application-or-fallback rule, I add a private static helper, AppOrAssemblyName. It takes a `Func<XApplication, string>` that picks the name off the application and a `Func<string>` that produces the fallback. It reads Application once into a local. If the local is non-null, it returns the picked value with `?? ""`. Otherwise it invokes the fallback. Each App* getter collapses to one line, for example `AppOrAssemblyName (app => app.AppLongName, () => AssemblyLongName)`. Func comes from System, which the file already imports, so no new using is needed.

The fallback is a delegate rather than a plain string on purpose. Passing `AssemblyShortName` as a string argument would look simpler, but it would evaluate the assembly attributes on every call, even when an application is set and the result is thrown away. Today the attribute lookup happens only on the no-application path. Keeping it lazy preserves that, including whatever XUtils does when both assemblies are null. I also considered keying the five names off an enum or a lookup table. That would hide which XUtils helper and which XApplication member belong to which property, and it buys nothing over five short lambdas.

The public surface stays as it is. All ten properties keep their names, types and getter-only shape. Callers such as the message box that sets its caption from XPlatform.AppLongName, and the AppSettings method that falls back to AppShortName and AppCompanyName, get exactly what they get now. The two doc comments on AppShortName and AssemblyShortName describe behaviour the helpers still implement, so they stay true and stay where they are. The helpers get short summaries of their own, placed right after EntryAssembly, ahead of the name block that uses them.

One small difference is that the helper reads Application once instead of twice. Before, the getter read Application for the null check and again for the member access. After, it reads a single local. On one thread the results are identical. If another thread swapped the application between the two reads, the old code could throw on a null. The new code simply uses whichever instance it saw. That makes the getter no worse, and nothing relies on the double read.

Take an application created as in the example program, with AppShortName "XLibExample", CompanyName "Example" and no Copyright. Today AppShortName returns "XLibExample", AppCompanyName returns "Example" and AppCopyright returns "", because Copyright is null and the coalesce applies. With the helper, the three calls return "XLibExample", "Example" and "". In none of them is the fallback delegate invoked, so no assembly attribute is read.

Now take no application at all, with XApplication.ApplicationAssembly null and EntryAssembly also null. Today AppVersion goes to AssemblyAppVersion, which calls GetAssemblyAppVersion with null, and per the comment the helper returns "". With the change, AppOrAssemblyName sees a null Application and invokes `() => AssemblyAppVersion`. That property calls GetAssemblyAppVersion with NameSourceAssembly, which is null, so the result is the same "". If only EntryAssembly is set, both versions pass EntryAssembly. If ApplicationAssembly is set, both pass that, regardless of EntryAssembly.

Edge cases are mostly about order and laziness. Application is a property backed by _appInstance, so calling it from the helper has no side effects. A lambda that returns null from the application is coalesced in the helper, the same as today. The fallback lambdas refer to the public Assembly* properties rather than calling XUtils directly. That way, the assembly choice and the helper call stay defined once, in the Assembly* getters.

A test should pin three things for each of the five names. With an application whose member is null, the App* property returns "" and not the assembly value. With no application, the App* property equals its Assembly* counterpart. Setting EntryAssembly changes the Assembly* result only while XApplication.ApplicationAssembly is null. A fourth check would be worth having where the test setup allows it: with an application set, the assembly path is not consulted at all, for instance by leaving both assemblies in a state where the lookup would give a distinguishable value.

Nothing else in the class needs to change. AppSettings keeps its `AppSettingsAppShortName ?? AppShortName` and `AppSettingsCompanyName ?? AppCompanyName` fallbacks untouched, and the Application setter and Init do not touch these properties. The whole change is local to the name block and two new private members. Each of the five pairs shrinks to a one-line App* getter and a one-line Assembly* getter.

@@ -125,6 +125,26 @@
         public static Assembly EntryAssembly { get; set; }
 
         /// <summary>
+        /// The assembly whose attributes back the Assembly* names: XApplication.ApplicationAssembly,
+        /// or EntryAssembly when that is null.
+        /// </summary>
+        static Assembly NameSourceAssembly {
+            get { return XApplication.ApplicationAssembly ?? EntryAssembly; }
+        }
+
+        /// <summary>
+        /// Shared body of the App* names: takes the name from the current application, turning
+        /// null into "", and only asks the assembly fallback when no application is set.
+        /// </summary>
+        static string AppOrAssemblyName (Func<XApplication, string> fromApplication, Func<string> fromAssembly)
+        {
+            XApplication app = Application;
+            if (app != null)
+                return fromApplication (app) ?? "";
+            return fromAssembly ();
+        }
+
+        /// <summary>
         /// Mirrors the current application's view into the native views layer, or sets it to null
         /// when there is no application. Console apps have no views layer, so then it does nothing.
         /// </summary>
@@ -145,76 +165,41 @@
         /// the assembly attributes. The fallback applies only when no application is set.
         /// </summary>
         public static string AppShortName {
-            get {
-                if (Application != null)
-                    return Application.AppShortName ?? "";
-                return AssemblyShortName;
-            }
+            get { return AppOrAssemblyName (app => app.AppShortName, () => AssemblyShortName); }
         }
         /// <summary>
         /// Reads the attribute from XApplication.ApplicationAssembly, or from EntryAssembly when
         /// that is null. When both are null, the helper returns "".
         /// </summary>
         public static string AssemblyShortName {
-            get {
-                return XUtils.GetAssemblyAppShortName (XApplication.ApplicationAssembly
-                                                       ?? EntryAssembly);
-            }
+            get { return XUtils.GetAssemblyAppShortName (NameSourceAssembly); }
         }
 
         public static string AppLongName {
-            get {
-                if (Application != null)
-                    return Application.AppLongName ?? "";
-                return AssemblyLongName;
-            }
+            get { return AppOrAssemblyName (app => app.AppLongName, () => AssemblyLongName); }
         }
         public static string AssemblyLongName {
-            get {
-                return XUtils.GetAssemblyAppLongName (XApplication.ApplicationAssembly
-                                                      ?? EntryAssembly);
-            }
+            get { return XUtils.GetAssemblyAppLongName (NameSourceAssembly); }
         }
 
         public static string AppCompanyName {
-            get {
-                if (Application != null)
-                    return Application.CompanyName ?? "";
-                return AssemblyCompanyName;
-            }
+            get { return AppOrAssemblyName (app => app.CompanyName, () => AssemblyCompanyName); }
         }
         public static string AssemblyCompanyName {
-            get {
-                return XUtils.GetAssemblyCompanyName (XApplication.ApplicationAssembly
-                                                      ?? EntryAssembly);
-            }
+            get { return XUtils.GetAssemblyCompanyName (NameSourceAssembly); }
         }
         public static string AppCopyright {
-            get {
-                if (Application != null)
-                    return Application.Copyright ?? "";
-                return AssemblyCopyright;
-            }
+            get { return AppOrAssemblyName (app => app.Copyright, () => AssemblyCopyright); }
         }
         public static string AssemblyCopyright {
-            get {
-                return XUtils.GetAssemblyCopyright (XApplication.ApplicationAssembly
-                                                    ?? EntryAssembly);
-            }
+            get { return XUtils.GetAssemblyCopyright (NameSourceAssembly); }
         }
 
         public static string AppVersion {
-            get {
-                if (Application != null)
-                    return Application.AppVersion ?? "";
-                return AssemblyAppVersion;
-            }
+            get { return AppOrAssemblyName (app => app.AppVersion, () => AssemblyAppVersion); }
         }
         public static string AssemblyAppVersion {
-            get {
-                return XUtils.GetAssemblyAppVersion (XApplication.ApplicationAssembly
-                                                     ?? EntryAssembly);
-            }
+            get { return XUtils.GetAssemblyAppVersion (NameSourceAssembly); }
         }
 
         // set to customize how ISettings are created/loaded/saved
